A request to refresh the inbox that arrives while the list is still being filled is silently dropped, so the player can be left looking at mails that are already out of date. If the inbox object is deactivated partway through a fill, later requests are ignored as well, and the list stays half built. We want a refresh request to be honoured in every such case: the list should be rebuilt from current mails as soon as the inbox can show them, without blanking it behind an open mail. A request made while nothing is being built should behave as it does today.

StartInit has a single guard: if isRunning is true it returns, and nothing records that a refresh was asked for. The guard is there for a good reason, because two copies of OnInitInbox would clear and fill the same grid at once. The trouble is that it treats a request it cannot serve yet as one it can forget.

The window is wide. OnInitInbox takes its sorted list and len once, then waits for the end of a frame after every row. With 30 mails, about 31 frames pass between clearing and finishing, which is plenty of time for new mail data to arrive. Email calls EmailInbox.InitInbox(), probably both when the view opens and when fresh data comes in, so overlapping requests are a natural sequence and not an exotic one.

There is a second way to lose requests, and it is worse. Unity stops a coroutine when its GameObject is deactivated, but isRunning is cleared only on the last line of OnInitInbox. If the object goes inactive partway through, the flag stays true on that instance and every later StartInit returns at the guard. Calling StartInit on an object that is already inactive ends the same way: StartCoroutine refuses to start, and the next line still sets isRunning to true.

I want one private flag, refreshPending, meaning that a refresh has been asked for and no build has picked it up yet. StartInit sets it when a build is running or the object is inactive. A boolean is enough, because every request means the same thing: show the current mails. Five requests during one fill should cost one more build, not five, so a counter or a queue would only add work.

The obvious alternative is to stop the running coroutine inside StartInit and start again at once. That makes every call clear the grid immediately, including when a mail is open and AddInboxItem refuses to add rows, so the list would go blank behind the mail. Letting the coroutine notice the flag at a row boundary keeps control in one place and lets it choose when to begin again.

The row loop therefore gains a second condition and ends as soon as refreshPending is true. I prefer that to finishing the old list, since the remaining rows would be cleared moments later anyway. The usual closing steps still run, so the loading indicator is switched off properly; then isRunning is cleared and StartInit is called again if the flag is set. There is no yield between leaving the loop and that check, so a request cannot slip through the gap.

The flag has to be cleared at the right moment, and that is immediately before GetSortMailList. A request that arrives before the sort is already answered by the list about to be read, so two calls in the same frame still produce one build. A request that arrives after the sort may refer to mails that list lacks, so it must survive. Clearing the flag at the end would lose exactly those requests, and clearing it in StartInit would remove the information the coroutine needs when it begins.

Take 30 mails, with a request arriving after the tenth row while the mail data has grown to 31. Under the present lines the request returns at the guard, the loop carries on to i equal to 29, and the grid ends with 30 rows until something else asks again. Under the new lines i becomes 10, the condition fails, and a second build reads a len of 31 and fills all 31 rows. If the request lands during the wait after the thirtieth row, the loop ends on its count, but the flag is still set and the rebuild still happens.

Now take the same fill with the object deactivated after row 10. Today ten rows remain, isRunning is stuck, and reactivating the object changes nothing. With the new lines OnDisable stops the coroutine, clears isRunning and marks a refresh as pending, and OnEnable then starts a complete build. The explicit StopCoroutine matters because disabling only the component does not stop its coroutines, and without it a second build could run beside the first. It works by name because the coroutine is started by name.

An open mail needs care. AddInboxItem adds nothing unless emailType is Email, so a deferred rebuild that ran at that point would clear the grid and put nothing back. For that reason the coroutine waits near its top while refreshPending is set and another type is current. A direct request made when nothing is running arrives with the flag false, skips that wait and goes on as it does now, including clearing the grid while a mail is open. I leave that case alone, since callers may rely on its timing.

There is one cost to accept. If something asked for a refresh on every frame, each build would be cut short after a row and the list would never fill. Requests probably come from opening the view and from server replies, so I don't expect that, but the callers in Email are worth checking for any per-frame path. The comments about when isRunning is cleared and what happens to the remaining mails also need to match the new behaviour.

Tests should pin a request during a fill giving exactly one further build with the newer mails, several such requests still giving one, and two requests before the sort giving a single build. They should also cover deactivating mid-fill and reactivating, a request made while inactive, and a request made mid-fill followed by opening a mail, where the existing rows must stay until emailType is Email again. The interface test that clicks row 0 under ScrollParent may need to wait for the fill to settle, because a rebuild now replaces that row.

@@ -2,7 +2,9 @@
  * Builds the inbox list and relays mail-count requests and replies over TcpRpc. InitInbox reaches
  * the scene object through the static Instance set in Awake. StartInit runs the OnInitInbox
  * coroutine, which clears the inbox grid, sorts Email.EmailsSystem and creates one EmailItemValue
- * row per mail through AddInboxItem. CallEmailUnreadInfo asks for counts, and S2CNewNum takes the
+ * row per mail through AddInboxItem. A request that comes during a build, or while the object is
+ * inactive, is kept in refreshPending and served by a later build.
+ * CallEmailUnreadInfo asks for counts, and S2CNewNum takes the
  * reply into the badge count, junqingnum and Email.totalEmailCount.
  */
 using UnityEngine;
@@ -17,9 +19,33 @@
 	public static int junqingnum;
 	public static EmailInbox Instance = null;
 	private bool isRunning = false;
+	/// <summary>
+	/// True while a refresh has been asked for that no build has picked up yet. Several requests
+	/// share the one flag, so they lead to a single further build.
+	/// </summary>
+	private bool refreshPending = false;
 	void Awake () {
 		Instance = this;
 	}
+
+	void OnEnable() {
+		// Serves a request that was made, or a build that was cut short, while inactive.
+		if (refreshPending) {
+			StartInit();
+		}
+	}
+
+	void OnDisable() {
+		if (!isRunning) {
+			return;
+		}
+		// Deactivating the object ends the coroutine before it can clear isRunning, and disabling
+		// only the component would leave it running. Stop it here and build again in OnEnable.
+		StopCoroutine("OnInitInbox");
+		isRunning = false;
+		refreshPending = true;
+	}
+
 	public static void InitInbox() {
 		if (Instance) {
 			Instance.StartInit();
@@ -28,8 +54,10 @@
 
 	public void StartInit() {
 		// isRunning blocks a second build while OnInitInbox is still adding rows. It is set after
-		// StartCoroutine and cleared only when the coroutine reaches its end.
-		if (isRunning) {
+		// StartCoroutine and cleared when the coroutine reaches its end or in OnDisable.
+		// A coroutine cannot start on an inactive object, so that request is kept as well.
+		if (isRunning || !gameObject.activeInHierarchy) {
+			refreshPending = true;
 			return;
 		}
 		StartCoroutine("OnInitInbox");
@@ -40,15 +68,23 @@
 	public IEnumerator OnInitInbox() {
 		if (false == Email.IsCanUpdateEmailUI())
 			yield return null;
+		// AddInboxItem adds no rows unless emailType is Email, so a kept request waits here and
+		// leaves the old rows in place until the inbox is current again.
+		while (refreshPending && Email.emailType != Email.EmailType.Email) {
+			yield return null;
+		}
 		Email.SetNoItemInfo("没有邮件", false) ;
 		Email.SetShowLoading(true);
 		Email.ClearGridHelperChildren(Email.getContentNode("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/EmailInbox"));
 		// One frame passes between clearing the grid and the first row, and another after each
 		// row, so 30 mails take about 31 frames to fill.
 		yield return new WaitForEndOfFrame();
+		// Requests made up to this point are answered by the list read here. A later one sets the
+		// flag again and ends the loop early, because these rows are then out of date.
+		refreshPending = false;
 		List<Dictionary<string, object>> lists = Email.GetSortMailList(Email.EmailsSystem);
 		int len = lists.Count;
-		for(int i = 0;i<len;i++){
+		for(int i = 0;i<len && !refreshPending;i++){
 			Dictionary<string,object> message = lists[i];
 			AddInboxItem(message);
 			yield return new WaitForEndOfFrame();
@@ -62,11 +98,17 @@
 			Email.SetNoItemInfo("没有邮件",false);
 		}
 		isRunning = false;
+		// StartInit leaves refreshPending set, so the next build can wait for an open mail to be
+		// closed before it clears the grid.
+		if (refreshPending) {
+			StartInit();
+		}
 	}
 
 	public static void AddInboxItem(Dictionary<string, object> message) {
 		// Rows are skipped while a mail is open, because EmailRead sets emailType to ReadEmail. If
-		// a mail is opened during a build, no rows are added for the remaining mails.
+		// a mail is opened during a build, no rows are added for the remaining mails of that
+		// build. A refresh asked for meanwhile fills the list once emailType is Email again.
 		if(Email.emailType != Email.EmailType.Email){
 			return ;
 		}
